The proxy-capture test pins only one URL translation: an `ipp` server URL without a port becomes a plain HTTP request to port 631. Nothing checks what happens when the configured URL already names a port. A client that always forced 631 would still pass, yet a print server on another port would be unreachable. There should be a second case showing that an explicit port in the `ipp` URL reaches the request line unchanged. The listener, proxy properties and canned-answer logic are currently locked inside the one test. They should be shared so new cases don't copy them.

Today the single test does three jobs in one body. It opens a loopback `TcpListener` on port 0 and points the process-wide `http.proxyHost` and `http.proxyPort` Java properties at it. It holds a local `Answer` function that accepts one connection, reads the header byte by byte up to the blank line and writes back a fixed status with `Connection: close`. In a `finally` block it clears the two properties and stops the listener. Between those parts sit the actual assertions: the request line, the user agent, the content type, the unauthorized mapping and the CONNECT attempt for `ipps`.

The weakness is coverage. The only server URL the test configures is `ipp://printers.example/`, and the comment says a URL with no port is expected to become http on port 631. The assertion `POST http://printers.example:631/ HTTP/1.1` holds whether the client fills in 631 only when the port is missing or always writes 631. The second behaviour would be a real fault: a server configured as `ipp://printers.example:8631/` would be asked on 631 and never answer. I want a case that tells those two apart.

Writing that case inside the existing body does not work well. The server URL is set through `Set("IppServerUrl", ...)` before `Startup.Init`, so the configured base is probably read once at startup. Switching URLs would then mean a second init in the same test, mixed in with the user-agent and `ipps` checks. A separate `[Fact]` keeps each case about one thing. A separate fact needs the same listener, properties and answering logic, though, and copying roughly thirty lines of socket handling into a second test is what I want to avoid.

So I move the scaffolding out of the test into three private static helpers. `StartProxy` creates and starts the listener, sets both Java properties and returns the listener. `StopProxy` clears the properties and stops it. `Answer` becomes a method taking the listener and the status text. These are the same statements as today, comments included, only relocated. The existing test keeps its order. It starts the proxy before the `try` as it does now, passes `proxy` to both `Answer` calls, and calls `StopProxy` in its `finally`. The cleanup still runs on failure, so the comment about later tests not going through a stopped listener stays true where it now sits.

I considered turning the whole body into a lambda handed to one wrapper that owns the try/finally. That would re-indent every line of the existing test for little gain and bury the assertions one level deeper. Two plain helpers called around an ordinary `try`/`finally` read the same as the current code and leave the existing assertions untouched. None of its checks are dropped or weakened.

The new fact, `ExplicitPortInTheIppUrlIsKept`, configures `ipp://printers.example:8631/`, initialises the services and starts `GetPrintersAsync` before calling `Answer`. That ordering keeps a request waiting when the listener accepts, as in the original. It answers `401 Unauthorized` so the call ends at once rather than waiting on a body. It then awaits `Assert.ThrowsAsync<IppResponseException>`, so the task does not outlive the test and the proxy properties are not cleared under a request still in flight. It does not repeat the `IsUnAuthorizedException` or user-agent checks, because the first test already pins those. The new test asserts the request line only.

For concrete values: with `ipp://printers.example/` the captured head starts with `POST http://printers.example:631/ HTTP/1.1\r\n`, today and afterwards. With `ipp://printers.example:8631/` nothing is asserted today. Afterwards the head must start with `POST http://printers.example:8631/ HTTP/1.1\r\n`, so a client that replaced the port with 631 would send `printers.example:631` and fail the new check.

Two shared-state points need care. The Java proxy properties are process-wide, so two of these tests running at once would fight over them. xUnit places the tests of one class in the same collection and runs them one after another, so the two facts in this class do not overlap. Each fact also stops its own listener in `finally`. The second point is that `Startup.Init` now runs once per test. The `Device` base is probably set up per test instance, because xUnit creates a new class instance for each fact, but it still has to be checked that a second init in the same process does not keep the first server URL.

The edge cases to pin are the ones the helpers must not change. `Answer` still cancels the accept after 10 s, so a request that never arrives fails instead of hanging. It still reads only the header and leaves the body unread. Its `head` builder is now local to a static method, so it no longer sits next to the test's own `head` variable, but the returned string is the same. The `ipps` CONNECT assertion keeps `printers.example:631`, because that URL has no port and the default port still applies there.

@@ -20,13 +20,7 @@
         [Fact]
         public async Task RequestGoesThroughTheProxyWithTheStoredUserAgent()
         {
-            // Port 0 lets the system pick a free port.
-            var proxy = new TcpListener(IPAddress.Loopback, 0);
-            proxy.Start();
-            // The Java proxy properties send the app's HTTP through this listener, so the test
-            // sees the raw request.
-            JavaSystem.SetProperty("http.proxyHost", "127.0.0.1");
-            JavaSystem.SetProperty("http.proxyPort", ((IPEndPoint)proxy.LocalEndpoint).Port.ToString());
+            var proxy = StartProxy();
             try
             {
                 // An ipp URL with no port is expected to become http on port 631.
@@ -36,28 +30,11 @@
                 services.GetRequiredService<IServerSettings>().SetDefaultUserAgent("Agent/1.0");
 
                 var ippService = services.GetRequiredService<IIppService>();
-                async Task<string> Answer(string status)
-                {
-                    // After 10 s the accept is cancelled, so a request that never comes fails the
-                    // test instead of hanging it.
-                    using var connection = await proxy.AcceptTcpClientAsync(new CancellationTokenSource(10000).Token);
-                    var stream = connection.GetStream();
-                    var head = new StringBuilder();
-                    // Only the header is read, one byte at a time up to the blank line; the body
-                    // is left unread.
-                    while (!head.ToString().EndsWith("\r\n\r\n"))
-                    {
-                        head.Append((char)stream.ReadByte());
-                    }
-
-                    await stream.WriteAsync(Encoding.ASCII.GetBytes($"HTTP/1.1 {status}\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"));
-                    return head.ToString();
-                }
 
                 // The call starts before Answer so that a request is waiting when the listener
                 // accepts.
                 var call = ippService.GetPrintersAsync("customer-1", CancellationToken.None);
-                var head = await Answer("401 Unauthorized");
+                var head = await Answer(proxy, "401 Unauthorized");
                 // A 401 answer must surface as an IppResponseException that reports itself as
                 // unauthorized.
                 var error = await Assert.ThrowsAsync<IppResponseException>(() => call);
@@ -71,17 +48,75 @@
                 var secure = ippService.GetPrinterAttributesAsync(new System.Uri("ipps://printers.example/printers/secure"), CancellationToken.None);
                 // An ipps URL makes the client ask the proxy for a CONNECT tunnel. The 502 refuses
                 // it, so the call fails with HttpRequestException.
-                Assert.StartsWith("CONNECT printers.example:631 HTTP/1.1\r\n", await Answer("502 Bad Gateway"));
+                Assert.StartsWith("CONNECT printers.example:631 HTTP/1.1\r\n", await Answer(proxy, "502 Bad Gateway"));
                 await Assert.ThrowsAsync<HttpRequestException>(() => secure);
             }
             finally
             {
-                // These are process-wide properties. They are cleared even on failure so later
-                // tests do not go through a stopped listener.
-                JavaSystem.SetProperty("http.proxyHost", null);
-                JavaSystem.SetProperty("http.proxyPort", null);
-                proxy.Stop();
+                StopProxy(proxy);
             }
+        }
+
+        [Fact]
+        public async Task ExplicitPortInTheIppUrlIsKept()
+        {
+            var proxy = StartProxy();
+            try
+            {
+                // A port named in the ipp URL must reach the request instead of the default 631.
+                Set("IppServerUrl", "ipp://printers.example:8631/");
+                var services = Startup.Init((ctx, s) => s.ConfigDroidCommon(), _ => { });
+                var ippService = services.GetRequiredService<IIppService>();
+
+                var call = ippService.GetPrintersAsync("customer-1", CancellationToken.None);
+                var head = await Answer(proxy, "401 Unauthorized");
+                await Assert.ThrowsAsync<IppResponseException>(() => call);
+
+                Assert.StartsWith("POST http://printers.example:8631/ HTTP/1.1\r\n", head);
+            }
+            finally
+            {
+                StopProxy(proxy);
+            }
+        }
+
+        private static TcpListener StartProxy()
+        {
+            // Port 0 lets the system pick a free port.
+            var proxy = new TcpListener(IPAddress.Loopback, 0);
+            proxy.Start();
+            // The Java proxy properties send the app's HTTP through this listener, so the test
+            // sees the raw request.
+            JavaSystem.SetProperty("http.proxyHost", "127.0.0.1");
+            JavaSystem.SetProperty("http.proxyPort", ((IPEndPoint)proxy.LocalEndpoint).Port.ToString());
+            return proxy;
+        }
+
+        private static void StopProxy(TcpListener proxy)
+        {
+            // These are process-wide properties. They are cleared even on failure so later
+            // tests do not go through a stopped listener.
+            JavaSystem.SetProperty("http.proxyHost", null);
+            JavaSystem.SetProperty("http.proxyPort", null);
+            proxy.Stop();
+        }
+
+        private static async Task<string> Answer(TcpListener proxy, string status)
+        {
+            // After 10 s the accept is cancelled, so a request that never comes fails the
+            // test instead of hanging it.
+            using var connection = await proxy.AcceptTcpClientAsync(new CancellationTokenSource(10000).Token);
+            var stream = connection.GetStream();
+            var head = new StringBuilder();
+            // Only the header is read, one byte at a time up to the blank line; the body
+            // is left unread.
+            while (!head.ToString().EndsWith("\r\n\r\n"))
+            {
+                head.Append((char)stream.ReadByte());
+            }
+
+            await stream.WriteAsync(Encoding.ASCII.GetBytes($"HTTP/1.1 {status}\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"));
+            return head.ToString();
         }
     }
 }
